Replacing the cart's item list, or clearing the cart, does not tell bound views that the energy total and its display text have changed. The order total text has the same problem when only the items change. Screens can keep showing stale energy or total text until something else refreshes them.

EnergyTotal, EnergyTotalText and OrderTotalText are all computed from CartItems. OrderTotalText also shows "$0.00" whenever the list is empty. Right now the only change notifications come from the OrderTotal setter, which raises OrderTotal and OrderTotalText. The CartItems setter only stores the list. Clear() writes straight to m_CartItems, so no notification is raised for the list or the energy values derived from it.

Take a cart holding items worth 1500 kJ. A view bound to EnergyTotalText shows "1500 kJ". After Clear(), the getter would return "0 kJ", but nothing announces the change, so the label keeps "1500 kJ". The same happens in reverse. If OrderTotal is already 12.50 while the list is empty, OrderTotalText reads "$0.00". Assigning a non-empty list through CartItems makes the getter return "$12.50", but bindings are never told.

I want the CartItems setter to raise change events for CartItems, EnergyTotal, EnergyTotalText and OrderTotalText. I also want Clear() to assign through the property instead of the field, so clearing goes through the same path. Another option is to raise those events separately inside Clear(). That would leave direct assignments to CartItems stale, and the list of dependent names would live in two places. Keeping it in the setter keeps the dependency next to the list it depends on.

Clear() still assigns a fresh list rather than emptying the old one, so a reference taken earlier keeps its items. Only the comment needs a note that the assignment now refreshes the totals. The comment on OrderTotal says other setters raise no change events. That becomes false and must mention CartItems. Clear() already sets OrderTotal to 0 before the list is replaced. OrderTotalText may therefore be announced twice, both times as "$0.00", which is harmless. Mutating the list in place, for example adding an item, still raises nothing; that is outside this change. A test should check that assigning CartItems raises EnergyTotalText and OrderTotalText, and that Clear() raises EnergyTotalText with the value "0 kJ" afterwards.

@@ -41,6 +41,12 @@
             set
             {
                 this.m_CartItems = value;
+                // The energy values and the order total text are computed from the items, so
+                // they are announced together with the list.
+                this.OnPropertyChanged(nameof(CartItems));
+                this.OnPropertyChanged(nameof(EnergyTotal));
+                this.OnPropertyChanged(nameof(EnergyTotalText));
+                this.OnPropertyChanged(nameof(OrderTotalText));
             }
         }
 
@@ -122,8 +128,8 @@
             set
             {
                 this.m_OrderTotal = value;
-                // OrderTotalText depends on this value, so both notifications are raised. Other
-                // setters raise no change events.
+                // OrderTotalText depends on this value, so both notifications are raised. Apart
+                // from CartItems, other setters raise no change events.
                 this.OnPropertyChanged(nameof(OrderTotal));
                 this.OnPropertyChanged(nameof(OrderTotalText));
             }
@@ -227,8 +233,9 @@
             this.FulfilmentMethod = 0;
 
             // A new list is assigned rather than clearing the old one, so a reference taken
-            // earlier from CartItems keeps the old items.
-            this.m_CartItems = new List<CartItem>();
+            // earlier from CartItems keeps the old items. Assigning through the property also
+            // refreshes the energy and total text.
+            this.CartItems = new List<CartItem>();
 
             this.DeliveryInstructions = null;
         }
